Exporting a project to a package quietly works around several problems, and the caller learns none of them. When the start form id is unset or points at a deleted form, another form is picked. Open and close method ids that no longer match a method are written unchanged. In union mode, resources whose files are missing or empty are simply left out. The method returns only a byte count, so the designer cannot warn the user. Callers should be able to ask for an optional account of each export, while existing calls keep working unchanged.

Today ExportUap takes a stream and a flag and returns a single long: the encrypted length, plus the resource byte count in union mode. Several decisions are made along the way, and none of them reaches the caller. The designer can say that an export finished, but not whether the package differs from what the user set up.

The first of these decisions is in BinarySerialize. When StartFormId is 0, or GetForm finds nothing for it, the code orders FormFiles so grouped forms come first, then by group name and form name, and takes the first id. The choice is never written back to StartFormId, which is deliberate and should stay so. Take a project with StartFormId 0 and two forms: ("", "Main") with id 10 and ("A", "B") with id 20. The package starts on form 20. The project still says 0, and the user sees nothing. If the project has no forms at all, the unset or stale id goes into the record as it is.

The second is OpenMethodId and CloseMethodId. BinarySerialize writes both ids directly. The OpenMethod and CloseMethod getters resolve them against MethodFiles, but the export never checks whether they resolve. A method deleted after being chosen as the open handler leaves a dangling id in the package.

The third is in WriteRes. For each resource not of type DESIGNER_JID.RESOURCE, it tries the name plus TMP_FILE_EXT and then the plain name under the resource folder. If neither exists with a non-zero length, it skips with continue. Say a resource has UniId 5 and extension ".png", and both files are missing. The package then has one fewer resource record than ResourceList has entries, and nothing reports it.

I want one optional object that ExportUap fills in. I do not want to change the return value, throw, or add callbacks. A caller that passes nothing must get byte-for-byte the same output and the same returned length. That rules out throwing on a stale start form, because the fallback is intended behaviour. It also rules out writing the fallback back to StartFormId, which would mark the project dirty and add an undo step just from exporting. A separate validation method could check the ids before export. But it would have to repeat the fallback ordering and the file lookup in WriteRes, and the two copies could drift. Recording what the export actually did avoids that.

So I add a nested report class with read-only-from-outside properties. StartFormId is the id actually written. StartFormReplaced is true when the stored id was 0 or unresolved and the fallback picked a form. StartFormMissing is true when even the written id resolves to no form. OpenMethodMissing and CloseMethodMissing are true only for a non-zero id that GetMethod cannot find, because 0 means "not set" rather than broken. It also holds ObjectLength (what WriteObj returns, which is discarded today), PackageLength (the encrypted buffer length), ResourceLength (the union-mode count written at offset 48), and a SkippedResources list. Setters are internal, because the outer class fills them and a private setter on a nested type would not be reachable from ProjectInfo.

To keep the report's StartFormId identical to what the record holds, I move the fallback out of BinarySerialize into a private ResolveStartFormId. BinarySerialize calls it where it used to compute firstFormId inline, and ExportUap calls it again when filling the report. The ordering lambda and its comment move unchanged, so the record gets the same id as before. In the example above, both calls give 20. BinarySerialize stays public with its one-argument signature. The form, method and table serializers depend on IndexOf and the Get methods, not on this part, so nothing they see changes.

ExportUap gets a third parameter, ExportReport report, defaulting to null. Existing calls with one or two positional arguments still compile and behave the same. When a report is given, it is cleared right after the seekability check. A caller reusing one instance therefore never sees stale lengths or a leftover skipped list, and a non-seekable stream still throws before anything is touched. The report is filled right after WriteObj, from the same properties BinarySerialize has just read. PackageLength is set once the encrypted buffer is written. ResourceLength is set inside the union branch, next to the header patch.

WriteRes gets the report as an optional parameter and adds the resource to SkippedResources at the existing continue for missing or empty files. Resources skipped because their _Type is DESIGNER_JID.RESOURCE are excluded by design and never had a file to look for, so they do not belong in the list. Without union mode WriteRes is not called, so SkippedResources stays empty and ResourceLength stays 0. The report's documentation says so, so that an empty list is not taken as proof that every file exists. I also update the comment above the skip, which now should mention the report.

On edge cases: if StartFormId is 0 and some form happens to have UniId 0, ResolveStartFormId still takes the fallback path because of the == 0 test. StartFormReplaced uses the same condition rather than comparing ids, so it reports the fallback even when the chosen id equals the stored one. StartFormMissing depends on GetForm, which goes through FindFileObject. That helper probably returns null for an id not in the collection, which is what the rest of the class already assumes. In practice, then, StartFormMissing can only be true when FormFiles is empty. The method checks have the same dependency on FindFileObject for MethodFiles.

The header patch in union mode seeks to position 48 of the destination stream and leaves the stream positioned at 56 afterwards, just past the eight bytes it writes. I keep that exactly as it is. The report only copies resLen, which is already computed, and adds no writes to the stream. The licence-key part of the header is untouched.

Tests should pin down five things. First, exporting with and without a report gives identical bytes and identical return values. Second, a project with StartFormId 0 and the two forms above reports StartFormId 20 with StartFormReplaced true and StartFormMissing false. Third, a project with no forms and StartFormId 7 reports 7 with StartFormMissing true and StartFormReplaced false. Fourth, an OpenMethodId naming no method sets OpenMethodMissing, while 0 leaves it false. Fifth, in union mode a resource whose files are both absent appears in SkippedResources and adds nothing to ResourceLength. It is also worth checking that reusing a report clears the previous list.

Finally, StartFormId and the other stored properties are only read in all of this. Exporting leaves IsDirty and the rollbacker exactly as they are today.

@@ -529,22 +529,7 @@
         {
             // The start form is resolved at export time without writing the choice back to
             // StartFormId, so the stored project setting is left unchanged.
-            var firstFormId = this.StartFormId;
-            if (firstFormId == 0 || this.GetForm(firstFormId) == null)
-            {
-                if (this.FormFiles.Count > 0)
-                {
-                    // Forms with a non-empty group name sort before ungrouped ones, then by group
-                    // name and form name; for forms ("", "Main"), ("A", "Z") and ("A", "B") the
-                    // loop takes ("A", "B") and stops at the first item. With no forms, the unset
-                    // or stale id is written as it is.
-                    foreach (var form in this.FormFiles.OrderBy(x => x.Value.GroupName.Length != 0 ? 1 : 2).ThenBy(x => x.Value.GroupName).ThenBy(x => x.Value.Name))
-                    {
-                        firstFormId = form.Value.UniId;
-                        break;
-                    }
-                }
-            }
+            var firstFormId = this.ResolveStartFormId();
 
             // project
             using (var ms = new MemoryStream())
@@ -573,7 +558,38 @@
                 stream.WriteObject(UNIJID.PROJECT, 1/*self id*/, 0 /*parent id*/, 0 /*index*/, ms);
             }
         }
-        public long ExportUap(Stream stream, bool unionResource = false)
+        /// <summary>
+        /// Picks the form id the project record carries as its start form: StartFormId when it
+        /// names an existing form, otherwise the first form in group and name order. The choice
+        /// is not written back to StartFormId.
+        /// </summary>
+        private long ResolveStartFormId()
+        {
+            var firstFormId = this.StartFormId;
+            if (firstFormId == 0 || this.GetForm(firstFormId) == null)
+            {
+                if (this.FormFiles.Count > 0)
+                {
+                    // Forms with a non-empty group name sort before ungrouped ones, then by group
+                    // name and form name; for forms ("", "Main"), ("A", "Z") and ("A", "B") the
+                    // loop takes ("A", "B") and stops at the first item. With no forms, the unset
+                    // or stale id is written as it is.
+                    foreach (var form in this.FormFiles.OrderBy(x => x.Value.GroupName.Length != 0 ? 1 : 2).ThenBy(x => x.Value.GroupName).ThenBy(x => x.Value.Name))
+                    {
+                        firstFormId = form.Value.UniId;
+                        break;
+                    }
+                }
+            }
+            return firstFormId;
+        }
+
+        /// <summary>
+        /// When a report is passed, it is cleared and then filled with what this export wrote and
+        /// which settings it could not honour; the output and the return value are the same with
+        /// or without it.
+        /// </summary>
+        public long ExportUap(Stream stream, bool unionResource = false, ExportReport report = null)
         {
             // The stream must be seekable because union mode seeks back into it to patch the
             // resource length.
@@ -581,6 +597,8 @@
             {
                 throw new InvalidOperationException("not seekable: stream");
             }
+
+            report?.Clear();
 
             // The header is assembled in headerStream, the child records in objectStream, and both
             // are joined in encryptedStream before encryption; resStream is not written to.
@@ -638,7 +656,20 @@
                 headerStream.Write(BitConverter.GetBytes(0L));
 
                 // アプリケーションデータ出力
-                this.WriteObj(objectStream);
+                var objectLength = this.WriteObj(objectStream);
+
+                if (report != null)
+                {
+                    // The same settings BinarySerialize has just written, checked against the
+                    // collections so that unset or stale ids can be shown to the user.
+                    var startFormId = this.ResolveStartFormId();
+                    report.StartFormId = startFormId;
+                    report.StartFormMissing = this.GetForm(startFormId) == null;
+                    report.StartFormReplaced = !report.StartFormMissing && (this.StartFormId == 0 || this.GetForm(this.StartFormId) == null);
+                    report.OpenMethodMissing = this.OpenMethodId != 0 && this.GetMethod(this.OpenMethodId) == null;
+                    report.CloseMethodMissing = this.CloseMethodId != 0 && this.GetMethod(this.CloseMethodId) == null;
+                    report.ObjectLength = objectLength;
+                }
 
                 // 暗号化前データ作成
                 encryptedStream.Write(headerStream.ToArray());
@@ -652,17 +683,25 @@
                 buff = DesignerRosetta.UapEncrypt(encryptedStream.ToArray());
                 length = buff.Length;
                 stream.Write(buff);
+                if (report != null)
+                {
+                    report.PackageLength = length;
+                }
 
                 if (unionResource)
                 {
                     // 結合モードなら結合
-                    var resLen = this.WriteRes(stream);
+                    var resLen = this.WriteRes(stream, report);
                     // Seeks to absolute position 48 of the destination stream and overwrites eight
                     // bytes there with the resource byte count.
                     stream.Seek(48, SeekOrigin.Begin);
                     stream.Write(BitConverter.GetBytes(resLen));
 
                     length += resLen;
+                    if (report != null)
+                    {
+                        report.ResourceLength = resLen;
+                    }
                 }
 
                 // とりま返しておく
@@ -702,9 +741,10 @@
 
         /// <summary>
         /// Appends one record per resource file found beside the project and returns how many bytes
-        /// the stream grew by.
-        /// </summary>
-        private long WriteRes(Stream s)
+        /// the stream grew by. Resources left out for lack of a usable file are added to the
+        /// report's skipped list when a report is given.
+        /// </summary>
+        private long WriteRes(Stream s, ExportReport report = null)
         {
             long start = s.Length;
 
@@ -729,9 +769,10 @@
                     src = new FileInfo(name);
                 }
                 // A resource whose file is missing or empty in both places is skipped, so the
-                // record count can be smaller than ResourceList.
+                // record count can be smaller than ResourceList; a given report lists it.
                 if (!src.Exists || src.Length == 0)
                 {
+                    report?.SkippedResources.Add(x);
                     continue;
                 }
                 var type = x.ResourceType;
@@ -843,6 +884,68 @@
         }
 
         /// <summary>
+        /// Filled by ExportUap when passed in: what the export wrote and which project settings it
+        /// had to work around, without changing the project itself.
+        /// </summary>
+        public class ExportReport
+        {
+            /// <summary>
+            /// The start form id written to the project record, after the fallback to the first
+            /// form in group and name order.
+            /// </summary>
+            public long StartFormId { get; internal set; }
+
+            /// <summary>
+            /// True when StartFormId of the project was unset or named no form and another form
+            /// was written in its place.
+            /// </summary>
+            public bool StartFormReplaced { get; internal set; }
+
+            /// <summary>
+            /// True when the written start form id names no form, as happens with no forms at all.
+            /// </summary>
+            public bool StartFormMissing { get; internal set; }
+
+            /// <summary>
+            /// True when a non-zero open or close method id was written that names no method.
+            /// </summary>
+            public bool OpenMethodMissing { get; internal set; }
+
+            public bool CloseMethodMissing { get; internal set; }
+
+            /// <summary>
+            /// Bytes of object records before encryption, and bytes of the encrypted package.
+            /// </summary>
+            public long ObjectLength { get; internal set; }
+
+            public long PackageLength { get; internal set; }
+
+            /// <summary>
+            /// Bytes of resource records; stays 0 unless resources are united into the package.
+            /// </summary>
+            public long ResourceLength { get; internal set; }
+
+            /// <summary>
+            /// Resources left out because no non-empty file was found; stays empty unless
+            /// resources are united into the package.
+            /// </summary>
+            public List<ResourceInfo> SkippedResources { get; } = new List<ResourceInfo>();
+
+            internal void Clear()
+            {
+                StartFormId = 0;
+                StartFormReplaced = false;
+                StartFormMissing = false;
+                OpenMethodMissing = false;
+                CloseMethodMissing = false;
+                ObjectLength = 0;
+                PackageLength = 0;
+                ResourceLength = 0;
+                SkippedResources.Clear();
+            }
+        }
+
+        /// <summary>
         /// Keeps the business document as an XDocument stored in a file beside the project;
         /// XMLDocument is an XML-ignored alias for Value.
         /// </summary>
